The multimeter panel does not keep the multimeter at the size it needs. Its expanded height is a fixed 289, apparently copied from the sibling direction-finder panel, while the panel is designed 307 high. Expanding it therefore probably leaves the docked meter 18 pixels short. The panel can also be made narrower than the meter's 370-pixel minimum width, and then the right edge of the meter is cut off. Expanding should restore the designed height. The panel should never become narrower than the meter can draw in, and collapsing must still work.

The constructor runs InitializeComponent, then sets OldHeight to 289 and Mode to Expanded. The comment above those lines says the values mirror the direction-finder panel. That explains where 289 came from, but it does not fit this control. InitializeComponent sizes the panel 377 by 307 and the docked multimeter 375 by 305. The only slack around the meter is 2 pixels each way. Nothing in this control is 289 high.

OldHeight is probably what the base panel restores when it expands. If so, expanding gives the panel 289 pixels instead of the 307 it was laid out at, and the Fill-docked meter gets 18 pixels less. The meter's MinimumSize height is 270, so it can only lose a little room before its own minimum takes over and the bottom of the meter overflows the panel.

The second weakness is width. The meter's MinimumSize is 370 by 270, and a Fill-docked control never shrinks below its MinimumSize. The panel itself has no minimum. When the hosting view makes the panel, say, 300 wide, the meter stays 370 wide and its right 70-odd pixels are clipped. The panel's size never says that it cannot show its contents.

For height, I take the expanded height from the designed height instead of a separate literal. I could instead compute it from the meter's minimum plus the header, but the header height belongs to the base panel and I would have to guess it. The designed height is known to fit, because the meter was laid out in it. So OldHeight becomes the same constant that InitializeComponent uses for the panel's Size, and the two can no longer drift apart.

For width, I give the panel a MinimumSize whose width is the meter's minimum width plus the 2-pixel frame, which is 372. The minimum height has to stay 0. Collapsing shrinks the panel to its title bar, and a non-zero minimum height would stop that. Clamping height only while expanded, for example in SetBoundsCore, would depend on the order in which the base panel changes Mode and Height during a collapse. That order still has to be checked, so I leave height alone apart from the expanded value.

So the numbers are not scattered, I name them once as constants: the designed width 377, the expanded height 307, the horizontal and vertical frame of 2 each, and the meter's minimum size of 370 by 270. InitializeComponent then builds the meter's MinimumSize from the shared minimum. It builds the meter's Size as the designed size minus the frame, which is still 375 by 305, and the panel's Size as 377 by 307. Those values do not change, so the designer layout and everything built on it stay as they are. The constructor comment about mirroring the sibling panel becomes false, so I replace it with one that says why the expanded height equals the designed height.

Take two examples. Today, construct the panel and expand it: OldHeight is 289, so the panel probably comes up at 289 instead of 307. Afterwards OldHeight is 307, the panel keeps its designed height, and the meter keeps its 305-pixel designed area less whatever the header takes. Today, set the panel's Width to 300: the panel accepts 300 and the meter pokes out 70 pixels past its right edge. Afterwards, the width is raised to 372 by the panel's MinimumSize, and the meter fits exactly inside the frame.

One risk is that the base panel sets its own MinimumSize. If so, setting it after InitializeComponent overrides the base value. That is probably fine, since the collapse logic works through Height and OldHeight, but it still has to be checked. The public dmmControl field, the type name and the parameterless constructor stay as they are. The node viewer that constructs this panel keeps working unchanged, and only finds the panel refusing widths under 372.

A test should construct the panel and check that OldHeight is 307 and MinimumSize is 372 by 0. It should set Width to 300 and check that Width reads 372. It should then collapse and expand through Mode, and check that the height returns to 307 and that collapsing is not blocked by the minimum size.

@@ -22,16 +22,42 @@
 		public GARMETIX.Spectrum.DFTools.DMM.Controls.DMMControlFull
 			dmmControl;
 		/// <summary>
+		/// Width of the panel as designed.
+		/// </summary>
+		private const int DesignedWidth = 377;
+		/// <summary>
+		/// Height of the panel when expanded. It equals the designed height, so that
+		/// expanding restores the room the multimeter was laid out in.
+		/// </summary>
+		private const int ExpandedHeight = 307;
+		/// <summary>
+		/// Horizontal space the panel's frame takes around the docked multimeter.
+		/// </summary>
+		private const int FrameWidth = 2;
+		/// <summary>
+		/// Vertical space the panel's frame takes around the docked multimeter.
+		/// </summary>
+		private const int FrameHeight = 2;
+		/// <summary>
+		/// Smallest size at which the multimeter can still be drawn.
+		/// </summary>
+		private static readonly Size DmmMinimumSize = new Size(370, 270);
+		/// <summary>
 		/// Construct a new CollapsableDMM.
 		/// </summary>
 		public CollapsableDMM()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// The values mirror CollapsableDF: OldHeight is 289, the designer size is 307 high,
-			// and the minimum control height is 270.
-			OldHeight = 289;
+			// Expanding restores the designed height, so the docked multimeter gets the
+			// room it was laid out in rather than a height taken from another panel.
+			OldHeight = ExpandedHeight;
 			Mode = ExpandCollapseMode.Expanded;
+
+			// The multimeter never becomes narrower than its minimum width, so the panel
+			// must not either, or the right edge of the meter is clipped. The minimum
+			// height stays zero so that the panel can still collapse to its title bar.
+			MinimumSize = new Size(DmmMinimumSize.Width + FrameWidth, 0);
 
 			// The multimeter is docked Fill, so it is brought to the front to be laid out last,
 			// inside whatever room the other docked children leave.
@@ -66,16 +92,17 @@
             this.dmmControl.Dock            = DockStyle.Fill;
             this.dmmControl.Hardware        = DMMHardware.HardwareType.None;
 			this.dmmControl.Location        = new Point(0, 0);
-            this.dmmControl.MinimumSize     = new Size(370, 270);
+            this.dmmControl.MinimumSize     = DmmMinimumSize;
             this.dmmControl.Name            = "dmmControl";
-            this.dmmControl.Size            = new Size(375, 305);
+            this.dmmControl.Size            = new Size(DesignedWidth - FrameWidth,
+                                                       ExpandedHeight - FrameHeight);
             this.dmmControl.TabIndex        = 5;
             // 
             // CollapsableDMM
             // 
             this.Controls.Add(this.dmmControl);
             this.Name = "CollapsableDMM";
-            this.Size = new System.Drawing.Size(377, 307);
+            this.Size = new System.Drawing.Size(DesignedWidth, ExpandedHeight);
             this.Title = "Digital Multimeter";
             
             this.ResumeLayout(false);
